When a rotating platform is disabled partway through a turn, the turn is abandoned. The platform stays at an in-between angle, its walkable tiles stay removed, the new rotation is never saved, and a ping-pong platform loses track of its next direction. An interaction that arrives just as a turn ends can skip the same closing work.

A turn that has begun should always end at its final rotation, with tiles, saved rotation, ping-pong direction, linked loot and synced extra items brought up to date. The stop sound may be skipped when a turn is cut short. Uninterrupted turns must behave as they do today.

A turn has an opening half and a closing half, and the two only balance if the coroutine reaches its end. Animate sets IsAnimating, takes the terrain positions out with UpdateTilePositions(false), starts the moving sound and the extra items, and then interpolates. Everything that makes the result official comes after the loop: the extra items get their second call, the ping-pong ends are swapped, the rotation is recorded through UpdateGameplayRotation, the tiles return with UpdateTilePositions(true), and linked loot is updated. If the coroutine is stopped between the halves, none of that happens.

The obvious way to stop it is to disable the object. Unity drops coroutines when a game object is deactivated, and GameplayAfterOnDisable only resets IsAnimating. That lets a later interaction through, but it leaves the platform at whatever angle the last frame gave it, with no tiles under it and the old rotation still on record.

Take an always-rotating platform with defaultRotationAngle 90 and rotationSpeed 2, starting at Y 0, and deactivate it after one second. The completion is 0.5, so it rests at Y 45. The tiles are out and the recorded rotation is still the one from before the turn. The next interaction reads the current angles and turns from 45 to 135, so the platform is now off its quarter positions for good. What I want is for it to land on 90 at the moment it is disabled, record 90, and turn from 90 to 180 next time.

There is a second, narrower way to lose the closing half. When the completion reaches 1, the loop sets IsAnimating to false and then still yields a frame before leaving. An interaction in that gap passes the IsAnimating check in UpdateGamePlay, and StopAllCoroutines then kills the coroutine just before its closing steps.

For a ping-pong platform whose ends are 0 and 90, that gap is visible. The platform has reached 90 but the ends have not been swapped, so the new turn again goes from 0 to 90: it jumps back to 0 and repeats the swing. With the closing steps done first, the ends become 90 and 0, and the same interaction swings it back as a player would expect.

Both cases have one cause, so I want one remedy: remember that a turn is pending and where it should end, and let anything that cuts it short land it. IsAnimating cannot serve as that memory, because it is already false in the gap frame and the base class may reset it too. A separate private flag, set when the turn's rotations are chosen and cleared when the closing steps begin, says exactly what is needed. I set it before the tiles are removed, so there is no moment when tiles are out without a pending turn.

The start and end rotations are locals of the coroutine today, which makes them unreachable from the disable hook. They have to become fields. Choosing them can then move into a small method that takes the ping-pong ends when isPlatformPingPong is set, and otherwise adds defaultRotationAngle to the current Y. The values are the ones used now; only the place where they are kept differs.

I considered rolling the platform back to its starting rotation instead. That would also restore consistent tiles, but the interaction has already been accepted and the lever or button state has probably changed, so going back would leave the platform disagreeing with its trigger. Finishing on the next enable is another possibility, but the tiles and the record would stay wrong for the whole time the object is off. Removing the extra yield would close the gap frame, yet it would do nothing for disabling and would shift when the extra items get their second call.

The closing steps therefore become a method shared by the normal end and the interrupted end, told which of the two it is. On the normal path the order stays as it is: extra items, ping-pong swap, stop sound, recorded rotation, tiles, loot. On the interrupted path the platform is first placed at the turn's end rotation, so everything read from rotatingPoint afterwards, including the tile positions, is the final state rather than the halfway one.

Two steps need care while an object is going down. An audio source on a disabled object cannot play, so the interrupted path only stops the moving sound. It also checks that the source still exists, since it may sit on something already destroyed. The extra items are called once at the start and once at the end, so they do need that second call, but an item that is gone or inactive in the hierarchy should be skipped. An item that is itself a platform disabled in the same sweep lands its own turn.

Disabling only the component is different from deactivating the object, because coroutines keep running then. Today the cleared IsAnimating ends the loop and the closing steps run at the partial angle, which also feeds that angle into the ping-pong ends. The landing therefore stops the coroutines itself before it finishes the turn, so the closing steps cannot run a second time.

When a stage is unloaded, the two managers may be destroyed before the platform is. In that case there is nothing useful left to update, so the landing drops the pending turn and returns. If they are still alive, the final rotation is recorded, so leaving mid-turn now keeps the completed turn. I still have to check that UpdateLootPositionOnEndMovement does not reparent anything, because Unity refuses a parent change during deactivation.

Levels.cs adds this component through AddComponent, and Gameplay registers the type with ProtoInclude under 26. Neither depends on anything I touch: the public overrides keep their signatures, the type keeps its name, and the new fields are private and carry no attribute, so they are probably not part of any stored data. The extra-items method gains an optional argument, so its call at the start of a turn stays as written.

A test should deactivate a platform halfway and check that it rests at 90, that 90 is recorded, that the tiles are present at the rotated positions, and that the next turn ends at 180. A ping-pong variant should check that the following swing returns to 0, both after a disable and after an interaction in the frame where the turn completes. Disabling only the component should finish the turn once. An uninterrupted turn should still play the stop clip and call each extra item exactly twice, and disabling an idle platform should change nothing.

@@ -38,6 +38,11 @@
     private Quaternion StartRotationPingPong;
     private Quaternion EndRotationPingPong;
 
+    //used to finish a turn that gets cut short before its last steps are done
+    private bool isTurnPending;
+    private Quaternion turnStartRotation;
+    private Quaternion turnEndRotation;
+
     /// <summary>
     /// Method to set the rotation and the tiles walkability after the Gameplay script has started.
     /// </summary>
@@ -83,12 +88,14 @@
     /// </summary>
     public override void UpdateGamePlay()
     {
-        // An interaction while the platform is still turning is ignored; otherwise any other
-        // coroutine is stopped so two rotations never run at once.
+        // An interaction while the platform is still turning is ignored; otherwise the last steps
+        // of a turn that has just ended are done first, and any other coroutine is stopped so two
+        // rotations never run at once.
         if (IsAnimating)
         {
             return;
         }
+        CompleteInterruptedTurn();
         StopAllCoroutines();
 
         if (this.gameObject.activeInHierarchy)
@@ -97,11 +104,13 @@
         }
     }
 
-    // Disabling the object stops the rotation, so a later interaction is taken again.
+    // Disabling the object ends a running turn at its final rotation, so the tiles and the saved
+    // rotation match the platform. A later interaction is taken again.
     public override void GameplayAfterOnDisable()
     {
         base.GameplayAfterOnDisable();
         IsAnimating = false;
+        CompleteInterruptedTurn();
     }
 
     /// <summary>
@@ -126,6 +135,7 @@
             yield return null;
         }
         IsAnimating = true;
+        SetTurnRotations();
 
         //Remove the Terrain positions to avoid conflict with movements of the platform
         UpdateTilePositions(false);
@@ -135,39 +145,88 @@
         // over two seconds.
         float timeTakenDuringLerp = rotationSpeed;
 
-        Quaternion startRot = Quaternion.Euler(rotatingPoint.eulerAngles);
-        // By default each move adds defaultRotationAngle to Y, so an always-rotating platform
-        // keeps turning the same way.
-        Quaternion endRot = Quaternion.Euler(new Vector3(rotatingPoint.eulerAngles.x, rotatingPoint.eulerAngles.y + defaultRotationAngle, rotatingPoint.eulerAngles.z));
-
         audioSource.clip = platformMove;
         audioSource.Play();
 
         //Rotate items in sync
         RotateExtraItemsInSync();
 
-        if (isPlatformPingPong)
-        {
-            startRot = StartRotationPingPong;
-            endRot = EndRotationPingPong;
-        }
-
         while (IsAnimating)
         {
             float rotationLerpCompletion = (Time.time - _timeStartedLerping) / timeTakenDuringLerp;
             // The completion can go past 1 on the last frame. Quaternion.Slerp clamps it, so the
-            // platform stops exactly at endRot.
-            rotatingPoint.transform.rotation = Quaternion.Slerp(startRot, endRot, rotationLerpCompletion);
+            // platform stops exactly at turnEndRotation.
+            rotatingPoint.transform.rotation = Quaternion.Slerp(turnStartRotation, turnEndRotation, rotationLerpCompletion);
 
             if (rotationLerpCompletion >= 1f)
             {
+                // The last steps only run on the next frame. isTurnPending stays set until then.
                 IsAnimating = false;
             }
 
             yield return null;
         }
 
-        RotateExtraItemsInSync();
+        FinishTurn(false);
+    }
+
+    /// <summary>
+    /// Sets where the coming turn starts and ends. The turn is pending from here until FinishTurn.
+    /// </summary>
+    private void SetTurnRotations()
+    {
+        if (isPlatformPingPong)
+        {
+            turnStartRotation = StartRotationPingPong;
+            turnEndRotation = EndRotationPingPong;
+        }
+        else
+        {
+            Vector3 currentAngles = rotatingPoint.eulerAngles;
+
+            turnStartRotation = Quaternion.Euler(currentAngles);
+            // By default each move adds defaultRotationAngle to Y, so an always-rotating platform
+            // keeps turning the same way.
+            turnEndRotation = Quaternion.Euler(new Vector3(currentAngles.x, currentAngles.y + defaultRotationAngle, currentAngles.z));
+        }
+
+        isTurnPending = true;
+    }
+
+    /// <summary>
+    /// Puts the platform at the end of a turn that was cut short and does the remaining steps.
+    /// Does nothing when no turn is pending.
+    /// </summary>
+    private void CompleteInterruptedTurn()
+    {
+        if (isTurnPending == false)
+            return;
+
+        // Disabling only the component leaves the coroutine running, and it would finish the
+        // same turn a second time.
+        StopAllCoroutines();
+
+        // While a stage is unloaded the managers can be gone before the platform is. There is
+        // nothing left to update then.
+        if (GamePlayController.Instance == null || TileManager.instance == null)
+        {
+            isTurnPending = false;
+            return;
+        }
+
+        rotatingPoint.transform.rotation = turnEndRotation;
+        FinishTurn(true);
+    }
+
+    /// <summary>
+    /// Does the last steps of a turn, once the platform is at its final rotation.
+    /// </summary>
+    /// <param name="isInterrupted">True when the turn was cut short instead of running to its end.</param>
+    private void FinishTurn(bool isInterrupted)
+    {
+        isTurnPending = false;
+
+        RotateExtraItemsInSync(isInterrupted);
 
         if (isPlatformPingPong)
         {
@@ -176,13 +235,25 @@
             StartRotationPingPong = Quaternion.Euler(rotatingPoint.eulerAngles);
         }
 
-        audioSource.clip = platformStop;
-        audioSource.Play();
+        if (isInterrupted)
+        {
+            // A disabled audio source cannot play, so the moving sound is only cut off.
+            if (audioSource)
+            {
+                audioSource.Stop();
+            }
+        }
+        else
+        {
+            audioSource.clip = platformStop;
+            audioSource.Play();
+        }
 
         //Update the rotation of the platform in the dictionnary for future saving
         GamePlayController.Instance.UpdateGameplayRotation(this, rotatingPoint.eulerAngles);
 
         //Lastly update the Terrain positions 
+        // They were taken out when the turn began, so they come back even when it was cut short.
         UpdateTilePositions(true);
 
         //If there are loot items linked to the gameplay item, update their positon (using Parenting in this case)
@@ -195,7 +266,8 @@
     /// <summary>
     /// Method to rotate other items in the stage
     /// </summary>
-    private void RotateExtraItemsInSync()
+    /// <param name="isInterrupted">True when the call ends a turn that was cut short.</param>
+    private void RotateExtraItemsInSync(bool isInterrupted = false)
     {
         // A null list skips the extra items. An empty list gives the same result.
         if (rotateGameplayItems == null)
@@ -203,7 +275,15 @@
 
         for (int cnt = 0; cnt < rotateGameplayItems.Count; cnt++)
         {
-            rotateGameplayItems[cnt].UpdateGamePlay();
+            Gameplay extraItem = rotateGameplayItems[cnt];
+
+            // Items that are destroyed or disabled along with the platform have nothing to stop.
+            if (isInterrupted && (extraItem == null || !extraItem.gameObject.activeInHierarchy))
+            {
+                continue;
+            }
+
+            extraItem.UpdateGamePlay();
         }
     }
 
